AfterRemove does not reliably follow removals. RemoveAt and Clear empty the list silently, and Remove reports Index -1, so a listener keeping a view in step goes stale or cannot tell which entry left. Every removal should raise AfterRemove with the position the item held, with Clear reporting each item, last to first. It is acceptable that an exception from a handler during Remove or RemoveAt undoes that removal.

AfterRemove is raised only inside the typed Remove method, after List.Remove has run. The inherited RemoveAt and Clear never pass through that method, and the header comment admits they change the list without raising anything. Remove also hard-codes -1 as the position, so even the notification that does arrive says nothing about where the item was. A listener that mirrors the items therefore misses two of the three ways of removing, and has to search for the item itself in the third.

CollectionBase already offers the right place for this: it calls OnRemoveComplete with the index and the value after both Remove and RemoveAt, including calls made through the untyped IList view. Raising the event there covers them all and supplies the real position. I could instead look up IndexOf before removing and hide RemoveAt and Clear with new typed versions, but hiding is bypassed by anyone holding the collection as a CollectionBase or IList, and the gap would remain. Remove must stop raising the event itself, or listeners would hear it twice.

Clear does not go through OnRemoveComplete, so it needs its own handling. By the time OnClearComplete runs the items are gone, so I copy them in OnClear and report them afterwards. That keeps the rule that handlers run after the list has changed: they see an empty list. Going from last to first means each index is still valid in a mirror that removes entries one by one. I take the copy into a local and reset the field before raising anything, so a handler that calls Clear again does not disturb the loop.

Take a list holding A, B and C. Today RemoveAt(1) raises nothing, Remove(B) raises AfterRemove with B and -1, and Clear raises nothing. With the new lines, the first two each give B and 1, and Clear gives C with 2, B with 1 and A with 0. Clearing an empty list still raises nothing. An object of another type, stored through the IList view, can still be removed; I use "as" rather than a cast, so its event carries a null Item instead of making the removal fail.

One consequence is worth knowing. CollectionBase puts the item back if OnRemoveComplete throws, so a handler that throws during Remove or RemoveAt now leaves the item in the list, whereas after Remove today it stays removed. Clear has no such restoration. The CWImageComboBoxItemCollectionEventHandler signature is untouched, so subscribers still compile, though any handler that tests for -1 still has to be checked. Tests should pin down one event per Remove and RemoveAt with the right index, the order and indexes for Clear, and the empty list seen by handlers during Clear. The header and the summary on the event arguments both describe the old behaviour, so they change too.

@@ -1,8 +1,9 @@
 /*
  * A typed list of CWImageComboBoxItem built on CollectionBase. It raises an After event when an
  * item is added, inserted, removed or replaced through these members, and passes the item and its
- * position. Members inherited from CollectionBase, such as Clear and RemoveAt, change the list
- * without raising any of these events. Handlers run after the list has already changed, so they
+ * position. The inherited RemoveAt and Clear raise AfterRemove too, Clear once per item from the
+ * last to the first. Adding, inserting or replacing through the untyped IList view raises none of
+ * these events. Handlers run after the list has already changed, so they
  * see the new contents.
  */
 using System.Collections;
@@ -62,14 +63,43 @@
 		public void Remove(CWImageComboBoxItem value)   
 		{   
 			List.Remove(value);  
-			// The position is not looked up before removal, so Index is always -1 here.
-			if (AfterRemove!=null) this.AfterRemove(this,new CWImageComboBoxItemCollectionEventArgs(value,-1)); 
+			// AfterRemove is raised by OnRemoveComplete, which also covers RemoveAt.
+		}
+
+		// The items being cleared, kept from OnClear until OnClearComplete reports them.
+		private object[] clearedItems;
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseAfterRemove(value,index);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			clearedItems=InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			object[] removed=clearedItems;
+			clearedItems=null;
+			// Last to first, so each index is still valid for a listener that mirrors the list.
+			for (int i=removed.Length-1;i>=0;i--) RaiseAfterRemove(removed[i],i);
+		}
+
+		private void RaiseAfterRemove(object value,int index)
+		{
+			// Item is null for an object of another type stored through the untyped IList view.
+			if (AfterRemove!=null) this.AfterRemove(this,new CWImageComboBoxItemCollectionEventArgs(value as CWImageComboBoxItem,index));
 		}  
 
 	}  
 
 	/// <summary>
-	/// Carries the affected item and its position; Index is -1 for removals.
+	/// Carries the affected item and its position; for removals, Index is the position it had.
 	/// </summary>
 	public class CWImageComboBoxItemCollectionEventArgs
 	{
